Tests can read the console output only as one growing buffer. A check that a message appears cannot tell whether the latest command printed it or an earlier step did, including whatever the scene prints while it is built. When one step's output is what matters, a check passes even if that step printed nothing.

The base class should let a test read just the output produced since it last looked, and run a few commands to get back only what those commands printed. It should also let a test assert that those commands printed a given text. The existing whole-buffer `Output` must keep working as it does now.

The constructor sends `Console.Out` to a `StringWriter` before it calls `Scene.Build()`, and the `Output` property returns `output.ToString()`, the whole buffer. Nothing in the class marks a point in that buffer. A test that runs several commands and then looks at `Output` sees everything: what the scene build may print, every earlier step, and the step under test. `Assert.Contains` on that text proves the message appeared at some point. It does not prove the last command printed it.

Here is an example. Suppose a first `Run` prints "A" and a second prints "B". After both, `Output` is "A" followed by "B", plus anything the build wrote. A test that means to check that the second step printed "A" still passes, because "A" is in the buffer. Once the buffer can be read from a mark, running the second step through the new helper returns only "B", and the same check fails as it should.

I want to keep a mark in the instance: the length of the buffer at the last read. A method, `NewOutput`, returns the part of the buffer past the mark and moves the mark to the end. It has to be a method, not a property. Reading it changes state, and a property that gives different text on every read would surprise anyone using a debugger or writing `Output`-style code. I use `output.GetStringBuilder().Length` to set the mark in the constructor. That avoids copying the buffer just to learn its length.

The constructor sets the mark right after `Scene.Build()`. That way, the first call to `NewOutput` in a test gives only what the test's own commands wrote and leaves out build chatter. `Output` is untouched and still returns the whole buffer with the build output in it. Any test that reads `Output` today, such as those that check the title or print flow, keeps the same result.

On top of the mark I add two helpers. `Printed(params string[] lines)` first calls `NewOutput()` to drop anything pending, then calls the existing static `Run` with the lines, then returns `NewOutput()`. That gives exactly the text those lines wrote. `AssertPrints(expected, lines)` wraps it with `Assert.Contains`, using the xunit `Assert` the file already imports. I chose `Contains` over `Equal` because commands probably end their messages with line breaks that depend on the platform, and the point is to tie a message to its step, not to pin every byte. These helpers are instance members, because the buffer is per instance, while `Run` and the others stay static. Subclasses call both kinds unqualified, so the mix causes no trouble for them.

I also considered making `Run` itself return its output. `Run` is static and is called from static helpers like `Choose` and `Type`, so it cannot reach the instance buffer without widening what it touches. Changing its return type would also change a signature that test files use. A separate method leaves all the calls to `Run`, `Choose` and `Type` in the existing tests exactly as they are.

There are a few edge cases. If nothing is printed, `NewOutput` returns an empty string, because `Substring` at the end of the string is legal. `Printed` throws away pending output before it runs, which matches its documented meaning, and `Output` still holds that pending text if a test wants it. `Dispose` needs no change: it restores the console and deletes the folder, and the mark dies with the instance. The header comment says output goes to "a buffer the tests read". I extend it to say the buffer can be read whole or from the last read, so it stays true.

A test of the helper itself should check two things. First, `Printed` of a command that writes nothing returns an empty string even after earlier commands wrote text. Second, two `NewOutput` calls in a row return the new text and then "". New practice or billing tests can then use `AssertPrints` to check that a message belongs to the step that should produce it.

@@ -1,5 +1,6 @@
 /*
- * Sets up each test. Output goes to a buffer the tests read, and persistentDataPath points at a
+ * Sets up each test. Output goes to a buffer the tests read, either whole or as the part written
+ * since they last looked, so a message can be tied to the step that printed it. persistentDataPath points at a
  * new temporary folder that Dispose deletes. The static state in PlayerPrefs, Utils and the stub
  * billing is reset before the scene is built. Helpers turn choices, key presses and file reads
  * into the example's text commands or into parsed JSON. Tests run one at a time because all of
@@ -25,6 +26,8 @@
 {
     private StringWriter output = new StringWriter();
     private TextWriter console = Console.Out;
+    // Length of the buffer at the last call to NewOutput; whatever lies past it is new.
+    private int seen;
 
     protected AppTest()
     {
@@ -43,6 +46,8 @@
         Utils.practiceDataList = new List<PracticeRecordData>();
         Utils.errorDataList = new List<ErrorData>();
         Scene.Build();
+        // What the scene prints while it is built is not the test's own output.
+        seen = output.GetStringBuilder().Length;
     }
 
     public void Dispose()
@@ -53,12 +58,38 @@
 
     protected string Output { get { return output.ToString(); } }
 
+    /// <summary>
+    /// What was written since the previous call, or since the scene was built on the first call.
+    /// Each call moves the mark to the end, so one step's output can be told from what came before.
+    /// </summary>
+    protected string NewOutput()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
+    }
+
     protected static void Run(params string[] lines)
     {
         foreach (string line in lines)
         {
             Program.Run(line);
         }
+    }
+
+    /// <summary>Runs the lines and returns only what they printed; earlier output is passed over.</summary>
+    protected string Printed(params string[] lines)
+    {
+        NewOutput();
+        Run(lines);
+        return NewOutput();
+    }
+
+    /// <summary>Asserts that the lines themselves print the expected text, not some earlier step.</summary>
+    protected void AssertPrints(string expected, params string[] lines)
+    {
+        Assert.Contains(expected, Printed(lines));
     }
 
     /// <summary>Grade, type and chapter chosen on the title screen, with a question count.</summary>
